A day plan record holds its day and its modification time only as text, so every caller has to choose its own format and parse the text itself. Changing a plan takes four separate assignments, and a memo over 100 characters is silently dropped while the others go through, leaving a fresh stamp beside a stale memo. Let callers read and write the day as a real date, read the modification time likewise, and change a plan in one step that applies fully or reports failure. Restating a stamped plan should keep its stamp. Existing properties must behave as they do now.

This class maps one planned day, and the parts that matter most to a planner are text. The day sits in `_Date` and the moment of the last change sits in `ModefyDate`, both mapped with data type `S`. The `Date` setter checks nothing but length, so "2024-05-01", "5/1/2024" and "tomorrow" are all equally acceptable to it. Whoever wants to compare two days or sort a month has to parse the text first and hope that the writer used the same shape.

The second weakness is in how a plan gets changed. A change consists of the working-day flag, the memo, the operator and the stamp, and today each one is its own assignment. The string setters return early when the length validator reports failure, without an exception or a result. That is tolerable for one value in isolation, but it is bad for four values that only make sense together.

A concrete case shows it. Take a record whose memo is "maintenance" and assign a flag of false, a memo of 101 characters, operator 7 and the stamp "2024-05-01 08:30:00". Under the present lines the memo setter hits its limit of 100 and returns, so the memo stays "maintenance", while the stamp is 19 characters, fits the limit of 20 and goes in. The record now claims that operator 7 changed it at half past eight, beside a memo that belongs to the earlier plan.

With the new `ChangePlan` the same input is refused as a whole. It checks the memo before it touches anything, returns false, and the flag, memo, operator and stamp all keep their earlier values. With a memo of exactly 100 characters the check should pass, since the limit is a maximum length, and all four values are stored and the call returns true.

I considered making the setters throw on a value that is too long. That would be the blunt way to end the silent drop, but callers that assign long text today and carry on would start to fail, and they are entitled to what they get now. So the setters keep their quiet behaviour, and the new operation is where a caller gets an answer. Existing code does not have to move unless it wants the stronger guarantee.

To check the memo up front I need the same test that the setter applies. Copying the validator lines once more would put the number 100 in a third place, next to the mapping and the setter, and the present comments already warn that these numbers have to agree. I therefore name the three limits once and let the mapping, the setters and `ChangePlan` all read them. The values remain 12, 100 and 20, so the mapping describes the same columns as before.

The validator call itself moves into one small helper, `FitsLimit`, which builds the `Validation` with the same tag and the same validator as the setters do now. The setters still compare with the current value first and still return when the check fails. I keep that comparison in `ChangePlan` too: a memo equal to the current one is not validated again, which also covers a null memo on a record that has none. How the validator treats null otherwise is its own matter, and going through the same helper keeps the two paths in agreement.

For the day I settle on the yyyy-MM-dd shape, because that is what the column's default expression, `convert(varchar(10),getdate(),120)`, produces. `SetPlanDay` with 1 May 2024 at 08:30 stores "2024-05-01", ten characters, well inside the limit of 12, and the time of day is left out because a plan covers a whole day. Formatting uses the invariant culture, since a machine whose culture uses another calendar could otherwise write a different year into the table.

Reading has to be honest about text that is already stored. `GetPlanDay` gives 1 May 2024 for "2024-05-01" and null for "5/1/2024", for "tomorrow" and for an empty record. I prefer null to a guess, because with slashes the order of day and month is uncertain and a wrong planned day is worse than an unknown one. White space around the text is allowed, in case a fixed-width column pads its values. The text itself is never rewritten by reading it.

The stamp needs a format as well, and I take yyyy-MM-dd HH:mm:ss, the full version of the same shape. It always comes to 19 characters for a `DateTime`, so it cannot trip over the limit of 20 and be dropped, which would defeat the promise of the single step. `GetModefyTime` also accepts a day without a time, as a record might carry only that. Whether other writers of this column use another shape still has to be checked; for such text the method returns null and the string property stays available.

Restating a plan deserves a rule of its own. If the flag and the memo already match and the record has a stamp, nothing about the plan changes, so recording a new operator and time would misstate who made the last decision. In that case `ChangePlan` returns true and leaves the stamp alone. The exception is a record that was never stamped: a fresh object asked for a flag of false and a null memo matches its own initial values, yet this is the first decision about that day, so it has to be stamped.

I offer these as methods and not as extra properties. Binding code that lists public properties would probably show two more columns if I added properties, and nobody asks for that. There is also no new instance field: the limits and formats are constants, so under `Serializable` an object carries the same state as before. `baWorkDayPlanCopyEx` derives from this class with itself as the type argument, and it simply inherits the new methods.

The time of the change comes in as an argument, so the class does not read the clock. A caller changing a whole week can then use one moment for all its records, and a test can name the expected text exactly. The same goes for the operator, which the record has no means of knowing. I leave out any rule about weekends or holidays, as nothing here says what the policy is.

Tests should pin down the refusal first: a memo of 101 characters returns false and leaves all four values as they were, while one of 100 goes through. Next come the restated plan that keeps its operator and stamp, and the blank record that gets its first one. For the dates I want a round trip through `SetPlanDay` and `GetPlanDay` with a time of day on the input, null for text of another shape, and the same stored text under a culture with a non-Gregorian calendar. Last, assigning an overlong string to each existing property must still leave the old value without throwing.

@@ -1,11 +1,16 @@
 /*
  * Maps one day record of the baWorkDayPlanCopy table: a date held as text, a working-day flag, a
- * memo, an operator id and ModefyDate held as text. Its three string setters each build a
- * Validation with one MaxLengthStringValidator whose limit equals that column's MaxLength in
- * InitOrm. A value that fails is dropped without an error.
+ * memo, an operator id and ModefyDate held as text. Its three string setters check the length of
+ * a value against the same limit that InitOrm gives as that column's MaxLength. A value that
+ * fails is dropped without an error.
+ *
+ * The day plan methods work on the record as a whole: they read and write the day as a DateTime,
+ * read the modification time as a DateTime, and change flag, memo, operator and stamp together,
+ * reporting a memo that does not fit instead of dropping it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ga.dal;
 using ga.validation;
 using ga.cache;
@@ -20,6 +25,21 @@
 	[Serializable()]
 	public class baWorkDayPlanCopy<T> : ga.dal.DataObject<T> where T : baWorkDayPlanCopy<T>, new ()
     {
+	#region limits and formats
+		// Column lengths, shared by InitOrm and by the checks on new values. Being constants, they
+		// add nothing to the serialized state of an object.
+		private const int DateLimit = 12;
+		private const int MemoLimit = 100;
+		private const int ModefyDateLimit = 20;
+
+		// The text that the Date column default, convert(varchar(10),getdate(),120), produces.
+		private const string DayFormat = "yyyy-MM-dd";
+
+		// The same shape with the time of day: 19 characters, so it fits ModefyDateLimit.
+		private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+	#endregion
+
     #region constructor
 		public baWorkDayPlanCopy()
 		{
@@ -61,10 +81,10 @@
                 fieldmap.ColumnName = "Date";
                 fieldmap.FieldName = "_Date";
                 fieldmap.IsKey = false;
-                // The 12 here matches MaxLengthStringValidator(12) in the Date setter. Changing
-                // one limit without the other lets the object hold values the mapping does not
-                // allow, or the reverse.
-                fieldmap.MaxLength = 12;
+                // The Date setter checks against the same constant, so the object cannot be
+                // given a value that is longer than the mapping allows. Memo and ModefyDate
+                // work alike.
+                fieldmap.MaxLength = DateLimit;
                 fieldmap.DataType = "S";
                 orm.AddNewFieldMap(fieldmap);
 
@@ -80,7 +100,7 @@
                 fieldmap.ColumnName = "Memo";
                 fieldmap.FieldName = "_Memo";
                 fieldmap.IsKey = false;
-                fieldmap.MaxLength = 100;
+                fieldmap.MaxLength = MemoLimit;
                 fieldmap.DataType = "S";
                 orm.AddNewFieldMap(fieldmap);
 
@@ -96,7 +116,7 @@
                 fieldmap.ColumnName = "ModefyDate";
                 fieldmap.FieldName = "_ModefyDate";
                 fieldmap.IsKey = false;
-                fieldmap.MaxLength = 20;
+                fieldmap.MaxLength = ModefyDateLimit;
                 fieldmap.DataType = "S";
                 orm.AddNewFieldMap(fieldmap);
 
@@ -106,6 +126,94 @@
         }
 
         #endregion
+
+	#region day plan
+		/// <summary>
+		/// The planned day as a date, or null when the Date text is missing or is not written as
+		/// yyyy-MM-dd. The stored text is left as it is.
+		/// </summary>
+		public DateTime? GetPlanDay()
+		{
+			return ParseText(_Date, DayFormat);
+		}
+
+		/// <summary>
+		/// Stores the planned day as yyyy-MM-dd text. A plan covers a whole day, so the time of
+		/// day is left out.
+		/// </summary>
+		public void SetPlanDay(DateTime day)
+		{
+			Date = FormatText(day, DayFormat);
+		}
+
+		/// <summary>
+		/// The time of the last change, or null when the ModefyDate text is missing or has another
+		/// shape. A day without a time is read as midnight.
+		/// </summary>
+		public DateTime? GetModefyTime()
+		{
+			return ParseText(_ModefyDate, StampFormat, DayFormat);
+		}
+
+		/// <summary>
+		/// Changes the plan of this day in one step: flag, memo, operator and ModefyDate are all
+		/// stored, or none of them is.
+		/// </summary>
+		/// <returns>
+		/// false when the memo is too long and nothing was changed; true when the record holds the
+		/// requested plan.
+		/// </returns>
+		public bool ChangePlan(bool isWork, string memo, int operatorID, DateTime changedAt)
+		{
+			// Checked before anything is stored, because the Memo setter would drop the value
+			// silently. As in that setter, the current value is not validated again.
+			if (_Memo != memo && !FitsLimit(memo, MemoLimit))
+			{
+				return false;
+			}
+
+			// Restating the present plan is no change, so the operator and time of the real one
+			// are kept. A record without a stamp still gets its first one.
+			if (_IsWork == isWork && _Memo == memo && !string.IsNullOrEmpty(_ModefyDate))
+			{
+				return true;
+			}
+
+			IsWork = isWork;
+			Memo = memo;
+			OperatorID = operatorID;
+			ModefyDate = FormatText(changedAt, StampFormat);
+			return true;
+		}
+
+		private static bool FitsLimit(string value, int limit)
+		{
+			Validation validation = new Validation();
+			validation.RegistValidator( new MaxLengthStringValidator(limit) );
+
+			return validation.SetTag("").Validate(value).IsSuccessful;
+		}
+
+		// The invariant culture keeps the stored year Gregorian whatever the machine is set to.
+		private static string FormatText(DateTime value, string format)
+		{
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		// White space around the text is allowed, since a fixed-width column may pad it.
+		private static DateTime? ParseText(string text, params string[] formats)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+
+	#endregion
 
 	#region 属性
 		#region Date
@@ -124,10 +232,7 @@
 				// keeps its previous value, with no exception or result for the caller.
 				if (_Date != value)
 				{
-				    Validation validation = new Validation();
-				    validation.RegistValidator( new MaxLengthStringValidator(12) );
-
-				    if (!validation.SetTag("").Validate(value).IsSuccessful)
+				    if (!FitsLimit(value, DateLimit))
                     {
                         return;
                     }
@@ -166,12 +271,8 @@
 			{
 				if (_Memo != value)
 				{
-				    Validation validation = new Validation();
-				    // The limit of 100 mirrors the Memo map in InitOrm; as with Date, a failing
-				    // value leaves _Memo unchanged.
-				    validation.RegistValidator( new MaxLengthStringValidator(100) );
-
-				    if (!validation.SetTag("").Validate(value).IsSuccessful)
+				    // As with Date, a failing value leaves _Memo unchanged; ChangePlan reports it.
+				    if (!FitsLimit(value, MemoLimit))
                     {
                         return;
                     }
@@ -211,12 +312,9 @@
 			{
 				if (_ModefyDate != value)
 				{
-				    Validation validation = new Validation();
-				    // The 20 matches the ModefyDate map; a failing value is dropped and the old
-				    // one kept, as in the other string setters.
-				    validation.RegistValidator( new MaxLengthStringValidator(20) );
-
-				    if (!validation.SetTag("").Validate(value).IsSuccessful)
+				    // A failing value is dropped and the old one kept, as in the other string
+				    // setters.
+				    if (!FitsLimit(value, ModefyDateLimit))
                     {
                         return;
                     }
